Falling behind on rent is close to a one-way road to the rent ending. Any unpaid week has to be paid back in one lump together with the next week's rent, or nothing is collected at all. The count of missed weeks never goes down, even after the arrears are settled. A missed payday also happens silently.

I want rent paid on time to always be accepted, with leftover cash going toward old arrears. Players should be able to pay arrears on any day. Only a sustained run of missed paydays should end the game, and each miss should be felt in the character's mood.

Today PayRent does nothing useful unless the whole of rent plus debt can be paid at once. On a day where CheckWeekly(0) holds, it calls Pay(rent + debt). If that fails, it adds another week's rent to debt and increments missed_rent. Its own comment spells out the consequence: with rent 300 and one missed week, the next payday needs 600. A player who can afford this week's rent but not the backlog is turned away entirely. The backlog then grows by another 300, so the bar rises every week.

The comment in StartDay above the PayRent call claims the player "only goes to game over if they're insolvent over extended period of time". The code does not deliver that. missed_rent is only ever incremented, never reset. CheckEnd ends the game when it equals 6, so six missed paydays spread over the whole game end it, even if every one of them was paid back in between.

There is also no feedback on a miss. The else branch in PayRent touches debt and missed_rent and returns false. It makes no gui call, so the player learns of the problem only when the ending arrives.

Finally, the only moment debt can be reduced is the payday itself, and only by clearing it entirely. A player who earns money mid-week through WorkOnline has no way to put it toward the arrears.

I want four things. Paying the week's rent should always succeed when the cash covers it. Leftover cash on a payday should chip away at the debt. A separate player call should let arrears be paid down on any day. missed_rent should mean "paydays missed in the current run of arrears" and drop to zero once the debt is gone. On top of that, each miss should raise depression and cost hope, growing with the length of the run, so falling behind has an immediate, visible cost.

For the payday itself I considered two shapes. The first collects whatever cash exists toward rent plus debt, like a landlord taking everything. The second takes the week's rent only in full and then applies the remainder to debt. I prefer the second. With the first, a player holding 100 against a rent of 300 is left with 0 cash, which makes buying food impossible. That feeds straight into EatFood's 20-health penalty and into the illness rolls. Keeping the rent all-or-nothing preserves the current behaviour on a true miss: cash is untouched and the rent is added to debt. The only difference is that the debt portion becomes partial.

To support partial payment I need a small helper beside Pay, which I'll call PayUpTo. It takes min(cash, amount), lowers cash by that and returns it. It returns 0 for a non-positive amount or non-positive cash. Pay keeps its exact contract, because tests rely on Pay(500) returning true. The Pay comment claims cash is only lowered there, so it needs mending to mention the new helper. Neither function lets cash go below zero.

On a payday with enough cash, the new PayRent calls Pay(rent), then PayUpTo(debt), and subtracts the repaid amount from debt. It reports rent plus the repaid amount through the existing gui.RentFeedback, and resets missed_rent to 0 if debt has reached 0. It returns true. The miss branch still adds rent to debt and increments missed_rent, then calls a new ArrearsStress helper and returns false. Every non-payday still returns true. The return value now means "no miss was counted", and StartDay ignores it anyway.

Here is the first example under the present lines: rent 300, debt 300, cash 450 on day 14. Pay(600) fails, debt becomes 600, missed_rent goes up by one, cash stays 450, and nothing is reported. Under the new lines, Pay(300) succeeds and leaves 150. PayUpTo(300) takes that 150, debt becomes 150, RentFeedback reports 450, and missed_rent stays where it was because debt is not zero. The player made progress instead of sinking further.

For the second example, take a clean slate with rent 300, debt 0 and cash 100 on a payday. The old code leaves debt at 300 and missed_rent at 1, silently. The new code does the same to those two fields. ArrearsStress then computes 5 × missed_rent = 5, adds it to depression with DepressionFeedback(5), and calls ChangeHope(-5), which clamps and reports as usual. On the third consecutive miss the stress is 15, and on the sixth it is 30, though CheckEnd ends the game there anyway.

I apply the depression directly rather than through a helper because there is no gain helper for depression. The file already adds depression gains inline with a DepressionFeedback call in StartDay, WorkOnline and CantPlayMMO. Since PayRent runs before the existing CheckEnd in StartDay, that check can now also fire on depression pushed past 99 by the stress. Its comment should say so.

The player-facing call is PayDebt(int amount). It caps amount at debt, pays through PayUpTo so it is also capped at cash, and returns 0 without any feedback if nothing was paid. Otherwise it lowers debt, reports through RentFeedback and resets missed_rent when the debt hits zero. Like BuyItem, it does not call gui.EndTurn. Settling a bill is not meant to cost the day's action, and the header comment needs a mention that BuyItem and PayDebt spend cash without using the turn.

Taking an amount rather than always paying everything lets the interface keep some cash back for food. The UI code will probably need a control wired to it; that part still has to be added there.

Edge cases I want to be careful about come next. When debt is 0, PayUpTo(0) returns 0, so the ordinary on-time payday still reports exactly RentFeedback(rent) and behaves as before. When cash exactly equals rent plus debt, everything is cleared, just as the old full payment did. missed_rent can only be nonzero while debt is positive, because it increments together with a debt increase and resets when debt reaches zero. PayDebt therefore never leaves a stale count behind.

The equality test missed_rent == 6 in CheckEnd keeps working, since the counter still climbs one step at a time. I only update its comment to say the six misses must fall within one run of arrears. A test that sets missed_rent to 6 directly still sees CheckEnd return true. mmo_debt is a separate ledger handled by PlayMMO and CancelSubscription. The old comment in PayRent wrongly suggested rent debt came "from MMO subscription", so that comment goes.

Tests should pin down several behaviours. A payday with cash 450, rent 300 and debt 300 leaves cash 0 and debt 150, with missed_rent unchanged. A payday with cash 100 and no debt leaves cash 100 and debt 300, sets missed_rent to 1 and adds 5 depression. Clearing the debt on a payday or via PayDebt resets missed_rent to 0. PayDebt(50) with debt 300 and cash 20 pays 20. PayDebt with no debt returns 0 and leaves cash alone.

@@ -4,9 +4,9 @@
  * advances the day and calls StartDay. StartDay applies daily decay, food, weekly income and rent,
  * random income cuts and illness, then either ends the turn itself or hands control to the player
  * through gui.AllowAction. Player actions such as PlayMMO, GoOutside, WorkOnline and
- * ApplyForWelfare change the shared fields and mostly finish with gui.EndTurn. The Change and Lose
- * helpers clamp a stat, report the change they actually applied to gui, and need gui assigned
- * before they run.
+ * ApplyForWelfare change the shared fields and mostly finish with gui.EndTurn, while BuyItem and
+ * PayDebt spend cash without using the turn. The Change and Lose helpers clamp a stat, report the
+ * change they actually applied to gui, and need gui assigned before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,11 @@
 	public static int mmo_debt;
 
 	/// <summary>
-	/// Rent is due every seventh day; debt collects the rent weeks that could not be paid, and
-	/// missed_rent counts those weeks toward the rent ending.
+	/// Rent is due every seventh day. On that day the week's rent is collected first and whatever
+	/// cash is left goes toward debt, the rent of earlier weeks that went unpaid; PayDebt lets the
+	/// player pay debt down on any other day. missed_rent counts the paydays in the current run of
+	/// arrears on which the week's rent could not be paid, and it drops back to 0 once debt is
+	/// cleared, so only a long stretch of insolvency reaches the rent ending.
 	/// </summary>
 	public static int rent;
 	public static int debt;
@@ -249,10 +252,11 @@
 		// Income is paid before rent, so money arriving on day 7 can cover that same day's rent.
 		ParentIncome();
 		WelfareIncome();
-		// Rent and subscription costs are paid regardless of outstanding balances
-		// player only goes to game over if they're insolvent over extended period of time
+		// Rent is collected before the subscription; a missed week is added to debt and only a
+		// run of six missed paydays without clearing the debt ends the game.
 		PayRent();
-		// Checked here because a missed payment may bring missed_rent to 6.
+		// Checked here because a missed payment may bring missed_rent to 6, and the stress of a
+		// missed payday may push depression past 99.
 		if (CheckEnd()) return false;
 		Subscription();
 		// Check for sudden cut in parent/welfare income
@@ -359,6 +363,23 @@
 			}
 			return true;
 		} else return false;
+	}
+
+	/// <summary>
+	/// Pays up to amount of the rent debt on any day without using the turn. The payment is cut to
+	/// the debt and to the cash on hand, reported through RentFeedback and returned; settling the
+	/// whole debt ends the run of missed paydays. With nothing owed, no cash, or an amount of 0 or
+	/// less it changes nothing and returns 0.
+	/// </summary>
+	public static int PayDebt(int amount) {
+		if (amount > debt) amount = debt;
+		int paid = PayUpTo(amount);
+		if (paid == 0) return 0;
+		debt -= paid;
+		gui.RentFeedback(paid);
+		// Clearing the debt between paydays resets the count just as a payday would.
+		if (debt == 0) missed_rent = 0;
+		return paid;
 	}
 
 	public static void BrowseBoards() {
@@ -613,22 +634,38 @@
 	}
 
 	public static bool PayRent() {
-		// Unpaid rent is not paid in part: with rent 300 and one missed week, the next payday
-		// needs 600. On any other day it returns true.
+		// Only paydays collect anything; on any other day it returns true. It returns false only
+		// when the week's rent went unpaid and a missed payday was counted.
 		if (CheckWeekly(0)) {
-			// Pays rent, and debt if outstanding (from MMO subscription for example)
-			if (Pay(rent + debt)) {
-				gui.RentFeedback(rent + debt);
-				debt = 0;
+			// The week's rent is taken only in full, so a player who cannot cover it keeps their
+			// cash for food.
+			if (Pay(rent)) {
+				// Whatever is left goes toward earlier unpaid weeks: with rent 300, debt 300 and
+				// cash 450, the rent is paid, 150 more is repaid and debt drops to 150.
+				int repaid = PayUpTo(debt);
+				debt -= repaid;
+				gui.RentFeedback(rent + repaid);
+				// A payday that leaves nothing owed ends the run of missed paydays.
+				if (debt == 0) missed_rent = 0;
 				return true;
 			}
-			// Can't pay overdue rent
+			// Can't pay this week's rent
 			else {
 				debt += rent;
 				missed_rent++;
+				ArrearsStress();
 				return false;
 			}
 		} else return true;
+	}
+
+	// Falling behind weighs more with every missed payday in a run: the first adds 5 depression
+	// and takes 5 hope, the third adds 15 and takes 15.
+	public static void ArrearsStress() {
+		int stress = 5 * missed_rent;
+		depression += stress;
+		gui.DepressionFeedback(stress);
+		ChangeHope(-stress);
 	}
 
 	// If weekly subscription payment can't be made
@@ -652,10 +689,10 @@
 	public static bool CheckEnd() {
 		// Depression ending
 		if (depression > 99) endingFlag = EndingFlag.DepressionEnd;
-		// Rent ending after 6 missed rent payments
+		// Rent ending after 6 missed paydays in one run of arrears
 		if (missed_rent == 6) endingFlag = EndingFlag.RentEnd;
-		// missed_rent only ever grows by one per missed week, so equality with 6 is met on the
-		// sixth miss, right after PayRent.
+		// missed_rent grows by one per missed payday and returns to 0 when the debt is cleared,
+		// so equality with 6 is met on the sixth miss of a run, right after PayRent.
 		if (endingFlag != EndingFlag.None) return true;
 		return false;
 	}
@@ -670,10 +707,19 @@
 
 	// Tries to pay specific amount of yen, returns true if succesful
 	public static bool Pay(int amount) {
-		// Cash is only lowered here, so starting from 500 it never goes below zero.
+		// Cash is only lowered here and in PayUpTo, and neither lets it go below zero.
 		if (cash < amount) return false;
 		cash -= amount;
 		return true;
+	}
+
+	// Pays as much of amount as cash allows and returns what was actually paid, from 0 up to
+	// amount.
+	public static int PayUpTo(int amount) {
+		if (amount <= 0 || cash <= 0) return 0;
+		int paid = Math.Min(cash, amount);
+		cash -= paid;
+		return paid;
 	}
 
 	// Handy all-purpose functions for changing variables and visual feedback
